The server settings page is only half finished. It shows eight settings in one undivided list, so project options, on-call calculation and the default language run together. Four of the switches (both project quantity registrations, on-call calculation and deviation reporting for restricted users) have only a fixed Swedish label: they cannot be translated and offer no help text. A newly created settings record also leaves those four unstated. Please arrange the page by subject, make those four translatable with help texts like the others, and have new records state them explicitly as off. Existing labels, field order and limits should stay.

The page is built from one SimpleClientEditorFieldGroup, and its own comment says that it lists eight fields. The eight do not belong to one subject. The default language and automatic recalculation come first, then automatic project creation with its depth, then two kinds of quantity registration on projects, then on-call calculation and deviation reporting. An administrator has to read every label to find the right switch, and nothing in the grouping shows which settings depend on each other.

The second gap sits in the last four fields. UseProjectUnitRegistration, UseProjectSecondUnitRegistration, UseOnCall and AllowDeviationRegistrationForRestrictedUser each describe themselves with a Label and a Default and nothing more. The comment at the start of the field list admits this: no text ids and no tooltip. The earlier fields carry a LabelTextId and a ToolTipTextId, so these four are the ones with no key through which a translation could be found.

The third gap concerns the same four settings. NewDefaultValues sets UseEagerWorkpassCalculation and the project creation values together with their Specified flags, but its comment says the four later settings and their flags are left as the supplied object has them. The fields declare a Default of false, yet a new record does not say false. It says nothing, and whatever reads the record has to decide what that means.

I treat these as one piece of work because they share a cause. The four settings were given the minimum needed to appear on the page and were never brought up to the level of the others. Grouping them without texts would produce group headings that can be translated above labels that cannot. Adding texts without seeding would describe a switch whose starting value a new record still leaves open.

For the layout I use the structure that is already there. The groups are held in an array passed to a list, so several groups fit without any new concept. Four groups of two fields work out evenly: general settings, automatic project creation, quantities on projects, and on-call with deviations. The present order already keeps related fields next to each other, so I only need to close one group and open the next between them. No field moves relative to another.

The pairs have reasons beyond symmetry. The label of the depth field says that it applies when projects and activities are created automatically, so it belongs beside the switch that turns this on. The two quantity switches are variants of the same thing. The on-call and deviation labels both say that a server restart is required, and a shared group lets the heading's tooltip say so once for both, which is useful to know before changing either of them.

The existing group keeps its name, its text id and its tooltip, and it now holds the language and recalculation fields. Renaming it would disturb a text that may already be translated, and a general heading suits what remains there. The three new groups set Collapsed to false like the first one, so everything an administrator sees on opening the page today is still visible without an extra click.

I considered a small helper that builds a boolean field from a name and derives both text ids from it. It would shorten the four later fields, but the ids would then no longer appear as whole strings, and searching the code for a key from a translation table would find nothing. The fields beside them spell out every id, so I follow that convention and accept the repetition. It also leaves the path and flag declarations of those fields untouched.

The new ids follow the naming already in use: the common prefix, then the setting's name, with _ToolTip appended for the help text. UseOnCall therefore gets Text_Editor_ServerSettings_UseOnCall and Text_Editor_ServerSettings_UseOnCall_ToolTip. The Swedish labels stay word for word, and each new id has a Swedish text beside it. Whether the translation table needs entries for the new ids before release, and what is shown when one is missing, still has to be checked. I expect the inline text to be used, since every existing label id in these places is accompanied by one.

The help texts say only what the labels already establish. For the quantity switches they state that a quantity, or a second quantity, can be registered on projects. For on-call and deviations they state what is being allowed and repeat that the server must be restarted before a change takes effect. I do not want the tooltips to promise details of the calculation that this code does not show.

Take a fresh settings object whose boolean members are all false when it reaches NewDefaultValues. Under the present code it comes out with UseEagerWorkpassCalculation false and its flag true, while UseOnCall is false and UseOnCallSpecified is also false. With the new assignments UseOnCall is still false but UseOnCallSpecified is true, and the same holds for the other three. The visible value does not change. What changes is that the record now states it.

A less usual input is an object that arrives with UseOnCall already set to true. Today that value survives, and afterwards it is overwritten with false. That matches how the method already treats UseEagerWorkpassCalculation, which is assigned regardless of what was there, and a method that supplies the starting values of a new record should give the same result every time. Records that already exist should be unaffected, since this delegate is probably applied only when a new one is started, but that is worth confirming.

Several comments would become false and have to follow the code. The file's opening description speaks of one group of eight fields, the group comment repeats that, the field comment says the last four lack text ids and tooltips, and the seeding comment says four settings are left alone. Create keeps its name, its lack of parameters and its return value, so RubberBandHelper, which adds the result of EditorServerSettings.Create() to its editors, needs no change.

A test should pin the structure as well as the seeding. It should find four groups with two fields each, and joining their fields should give the same eight paths in today's order, with the depth still limited to 0 through 4. Every field should have a non-empty label text id and tooltip text id, and no id should occur twice, because a copied key is the likeliest slip in code like this. For a new record, the four switches should be false and their Specified flags true, including when the supplied object starts with one of them set to true.

@@ -5,8 +5,8 @@
  * edit. New records are seeded by NewDefaultValues and saved through Create with
  * ServiceParametersAdd, and existing ones are saved through Update with ServiceParametersUpdate.
  * The organization identifier and view period in every call are fixed, and none of the delegates
- * reads the predicate or Item it is given. Create combines these delegates with one group of eight
- * fields and two actions, and returns the result of CreateItemDescription.
+ * reads the predicate or Item it is given. Create combines these delegates with four groups of two
+ * fields each and two actions, and returns the result of CreateItemDescription.
  */
 namespace LanvoTo.Component.Organization.Items.RubberBand
 {
@@ -89,11 +89,19 @@
             res.DefaultLanguage = "sv-SE";
             res.UseEagerWorkpassCalculation = false;
             // Each value set here is paired with its Specified flag set to true, matching the
-            // FieldName_IsSpecified paths declared for these fields. UseProjectUnitRegistration,
-            // UseProjectSecondUnitRegistration, UseOnCall and
-            // AllowDeviationRegistrationForRestrictedUser, and their flags, are left as the
-            // supplied object has them.
+            // FieldName_IsSpecified paths declared for these fields, so a new record states all
+            // eight settings explicitly.
             res.UseEagerWorkpassCalculationSpecified = true;
+            // These four switches start out as false, the same value as the Default declared for
+            // their fields.
+            res.UseProjectUnitRegistration = false;
+            res.UseProjectUnitRegistrationSpecified = true;
+            res.UseProjectSecondUnitRegistration = false;
+            res.UseProjectSecondUnitRegistrationSpecified = true;
+            res.UseOnCall = false;
+            res.UseOnCallSpecified = true;
+            res.AllowDeviationRegistrationForRestrictedUser = false;
+            res.AllowDeviationRegistrationForRestrictedUserSpecified = true;
             // A depth of 0 sits at the lower bound of the 0 to 4 range that the depth field
             // allows, and it fits with UseAutomaticProjectCreation being set to false below.
             res.AutomaticProjectCreationDepth = 0;
@@ -176,7 +184,9 @@
                     {
                         new SimpleClientEditorFieldGroup
                         {
-                            // The group starts expanded (Collapsed false) and lists eight fields.
+                            // All four groups start expanded (Collapsed false) and list two fields
+                            // each. This one holds the general settings, the default language and
+                            // the automatic recalculation.
                             // DefaultLanguage is marked IsIdentity and limited to 0 to 10
                             // characters, and every other field is paired with its Specified flag
                             // through FieldName_IsSpecified.
@@ -192,9 +202,9 @@
                                     {
                                         // AutomaticProjectCreationDepth is the only integer field
                                         // and is bounded by Min 0 and Max 4. The other six fields
-                                        // are booleans that default to false, and the last four of
-                                        // them carry only a Label and a Default, with no text ids
-                                        // or tooltip. ChildEditors and DetailedChildEditors are
+                                        // are booleans that default to false. All eight fields
+                                        // carry text ids for both their label and their tooltip.
+                                        // ChildEditors and DetailedChildEditors are
                                         // empty lists rather than null, so no sub-editors are
                                         // attached.
                                         ResourceTypeName = typeof(ServerSettings).FullName,
@@ -227,6 +237,20 @@
                                             Default = new TSBool(false)
                                         }
                                     },
+                                })
+                        },
+                        new SimpleClientEditorFieldGroup
+                        {
+                            // The depth only applies when projects and activities are created
+                            // automatically, so it is kept next to the switch that turns this on.
+                            GroupName = "Automatiskt skapande av projekt",
+                            GroupNameTextId = "Text_Editor_ServerSettings_GroupName_ProjectCreation",
+                            ToolTip = "Styr hur projekt och aktiviteter skapas i projektsystemet.",
+                            ToolTipTextId = "Text_Editor_ServerSettings_GroupName_ProjectCreation_ToolTip",
+                            Collapsed = false,
+                            FieldList = new System.Collections.Generic.List<SimpleClientEditorFieldDescription>(
+                                new SimpleClientEditorFieldDescription[]
+                                {
                                     new SimpleClientEditorFieldDescription
                                     {
                                         ResourceTypeName = typeof(ServerSettings).FullName,
@@ -258,6 +282,20 @@
                                             ToolTipTextId = "Text_Editor_ServerSettings_AutomaticProjectCreationDepth_ToolTip"
                                         }
                                     },
+                                })
+                        },
+                        new SimpleClientEditorFieldGroup
+                        {
+                            // The two quantities that can be registered on projects, each with a
+                            // switch of its own.
+                            GroupName = "Antal på projekt",
+                            GroupNameTextId = "Text_Editor_ServerSettings_GroupName_ProjectUnits",
+                            ToolTip = "Styr vilka antal som kan registreras på projekt.",
+                            ToolTipTextId = "Text_Editor_ServerSettings_GroupName_ProjectUnits_ToolTip",
+                            Collapsed = false,
+                            FieldList = new System.Collections.Generic.List<SimpleClientEditorFieldDescription>(
+                                new SimpleClientEditorFieldDescription[]
+                                {
                                     new SimpleClientEditorFieldDescription
                                     {
                                         ResourceTypeName = typeof(ServerSettings).FullName,
@@ -267,6 +305,9 @@
                                         ValueDescription = new BoolValueDescription
                                         {
                                             Label = "Aktivera antal registrering för projekt.",
+                                            LabelTextId = "Text_Editor_ServerSettings_UseProjectUnitRegistration",
+                                            ToolTip = "Anger om antal kan registreras på projekt.",
+                                            ToolTipTextId = "Text_Editor_ServerSettings_UseProjectUnitRegistration_ToolTip",
                                             Default = new TSBool(false)
                                         }
                                     },
@@ -279,9 +320,26 @@
                                         ValueDescription = new BoolValueDescription
                                         {   
                                             Label = "Aktivera antal 2 registrering för projekt.",
-                                            Default = new TSBool(false)
-                                        }
-                                    },
+                                            LabelTextId = "Text_Editor_ServerSettings_UseProjectSecondUnitRegistration",
+                                            ToolTip = "Anger om ett andra antal kan registreras på projekt.",
+                                            ToolTipTextId = "Text_Editor_ServerSettings_UseProjectSecondUnitRegistration_ToolTip",
+                                            Default = new TSBool(false)
+                                        }
+                                    },
+                                })
+                        },
+                        new SimpleClientEditorFieldGroup
+                        {
+                            // Both settings require a restart of the server, which the tooltip of
+                            // the group says once for the two of them.
+                            GroupName = "Beredskap och avvikelser",
+                            GroupNameTextId = "Text_Editor_ServerSettings_GroupName_OnCallAndDeviation",
+                            ToolTip = "Ändringar i gruppen får effekt först när servern har startats om.",
+                            ToolTipTextId = "Text_Editor_ServerSettings_GroupName_OnCallAndDeviation_ToolTip",
+                            Collapsed = false,
+                            FieldList = new System.Collections.Generic.List<SimpleClientEditorFieldDescription>(
+                                new SimpleClientEditorFieldDescription[]
+                                {
                                       new SimpleClientEditorFieldDescription
                                     {
                                         ResourceTypeName = typeof(ServerSettings).FullName,
@@ -291,6 +349,9 @@
                                         ValueDescription = new BoolValueDescription
                                         {
                                             Label = "Aktivera beredskaps beräkning (kräver omstart av server).",
+                                            LabelTextId = "Text_Editor_ServerSettings_UseOnCall",
+                                            ToolTip = "Anger om beredskap beräknas.\r\nServern måste startas om innan en ändring får effekt.",
+                                            ToolTipTextId = "Text_Editor_ServerSettings_UseOnCall_ToolTip",
                                             Default = new TSBool(false)
                                         }
                                     },
@@ -303,6 +364,9 @@
                                         ValueDescription = new BoolValueDescription
                                         {
                                             Label = "Tillåt avvikelserapportering vid inlogg med anst.nr (kräver omstart av server).",
+                                            LabelTextId = "Text_Editor_ServerSettings_AllowDeviationRegistrationForRestrictedUser",
+                                            ToolTip = "Anger om den som loggar in med anst.nr får rapportera avvikelser.\r\nServern måste startas om innan en ändring får effekt.",
+                                            ToolTipTextId = "Text_Editor_ServerSettings_AllowDeviationRegistrationForRestrictedUser_ToolTip",
                                             Default = new TSBool(false)
                                         }
                                     },
